Report templates have no way to keep related elements together. Every label, field, table and curve is placed from the sheet's corner, so moving a block means rewriting each coordinate in it, and a shared font or colour has to be repeated on each element.

Templates should accept a `group` element that holds other elements, including further groups. Positions inside count from the group's own x and y. A font, size, bold or colour set on the group applies to whatever inside does not set its own. Existing templates must load exactly as before.

The template format is flat today. The loop over root.ChildNodes hands each child element to ReadElement, which sets Bounds directly from the element's own x, y, width and height. There is no notion of a block: a caption and the value beside it are related only because someone typed matching numbers. The example in the header shows it, with "Sample ID:" at x 60, y 80 and its field at x 200, y 80. Shifting that pair down by 20 takes two changes, and a larger block takes one per element.

The same holds for appearance. GetFont reads font, the size attribute and bold from the element alone, falling back to Arial, 9 points and regular. The colour is read from the element alone too and falls back to black. A block that should stand in 8 point grey therefore has to say so on every line, and one forgotten line quietly goes back to the defaults.

Writing a group into a template fails at the moment. The loop treats it like any other child, and ReadElement ends in the FormatException with "Unknown report element: group". That helps compatibility: no template that loads today can contain a group directly under the report, so giving the name a meaning changes nothing for working files.

The main design question is whether a group should exist in the loaded document or only in the file. A group class with its own child list would mirror the XML, but the renderer loops over document.Elements and the tests pick elements out with OfType on that same list. Nested children would be missed by both unless they changed as well. I resolve groups while reading instead: Elements stays a flat list, each Bounds is already in sheet coordinates, and nothing that consumes the document has to know about groups.

So the loop moves into a ReadElements method that takes a parent, an origin and the target list. An ordinary child goes to ReadElement with the origin; a group makes the method call itself with the group's x and y added to that origin. Load starts it with the root and Point.Empty, so top-level elements get zero added and keep their present bounds. Because the recursion happens at the group's place in the loop, the list keeps document order, which matters since elements are drawn in list order. Comments and whitespace between elements are still skipped, inside groups as well.

For font and colour I could pass a bundle of defaults down next to the origin, but the XML tree already holds that information. A small GetStyle helper looks at the element first and climbs through ParentNode only as long as the parent is a group. Stopping there is deliberate: attributes on the report element itself are not consulted, so a template that happens to carry a font on its root looks the same as before. I prefer this to widening the change into report-wide defaults, which nobody needs in order to use groups.

The helper tests HasAttribute and not the length of the value. An attribute that is present wins even when it is empty, so font="" inside a group still means Arial and color="" still means black, as they do on an element now. In the same way bold="false" inside a bold group gives regular text, because GetFont compares the found value with "true". Outside any group a missing attribute yields an empty string, which is what GetAttribute returns, so the defaults apply unchanged.

Take a group with x 60, y 80 and fontSize 8, holding a dataField with x 140, y 0, width 300, height 24 and no size of its own. Under the present lines loading throws the exception above. Under the new lines the field gets Bounds of 200, 80, 300, 24 and an 8 point Arial font. If that field sits in an inner group with x 10, y 5, the origins add up and it lands at 210, 85, still at 8 points since the inner group sets no size. The same field straight under the report at x 200, y 80 gives 200, 80 both before and after, at 9 points.

A few limits belong in the header comment. A group draws nothing and its width and height have no meaning, so I document only its position and the four text attributes. A missing x or y counts as 0, which allows a group used purely for its font. The curve's legendFontSize is not passed down by name; GetFont receives the attribute name as a parameter, and a curve without a legend size probably falls back to fontSize, which then follows the group. The header example should use a group for the sample ID pair while still describing the same sheet positions.

Tests should pin down the summed offsets for one and for two levels, the order of elements before, inside and after a group, and that an element's own fontSize, bold="false" or color beats the group's. One more should load a template without groups but with a font on the report element and check that the elements still get Arial. An unknown name inside a group should still raise the FormatException, since it goes through the same ReadElement.

@@ -3,8 +3,10 @@
 //
 //   <report paper="A4" width="1169" height="827">
 //     <label x="0" y="20" width="1169" height="40" fontSize="16" bold="true" align="Center">Report</label>
-//     <label x="60" y="80" width="140" height="24">Sample ID:</label>
-//     <dataField x="200" y="80" width="300" height="24" field="SampleId" />
+//     <group x="60" y="80" fontSize="10">
+//       <label x="0" y="0" width="140" height="24">Sample ID:</label>
+//       <dataField x="140" y="0" width="300" height="24" field="SampleId" />
+//     </group>
 //     <table x="60" y="120" width="1049" height="200" tag="Result" fontSize="9" rowHeight="24">
 //       <column field="Assay" header="Target" width="300" />
 //       <column field="AqTestResult" header="Result" />
@@ -25,6 +27,9 @@
 // header (the field when missing), width (missing widths share what is left).
 // curve: tag (names its lines), legendFontSize, and the xAxis and yAxis with title and the scale
 // min, max, step.
+// group: holds further elements, groups too, and draws nothing itself. Its x and y (0 when missing)
+// are added to those of everything inside; its font, fontSize, bold and color hold for the elements
+// inside that do not set their own.
 
 using System;
 using System.Collections.Generic;
@@ -82,18 +87,35 @@
             }
             doc.Size = new Size(GetInt(root, "width", 0), GetInt(root, "height", 0));
 
-            foreach (XmlNode node in root.ChildNodes)
+            ReadElements(root, Point.Empty, doc.Elements);
+            return doc;
+        }
+
+        /// <summary>
+        /// Adds the elements below parent in document order; groups are resolved into their elements.
+        /// </summary>
+        private static void ReadElements(XmlElement parent, Point origin, IList<ReportElement> elements)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
             {
                 var e = node as XmlElement;
-                if (e != null)
-                {
-                    doc.Elements.Add(ReadElement(e));
-                }
-            }
-            return doc;
-        }
-
-        private static ReportElement ReadElement(XmlElement e)
+                if (e == null)
+                {
+                    continue;
+                }
+                if (e.Name == "group")
+                {
+                    var inner = new Point(origin.X + GetInt(e, "x", 0), origin.Y + GetInt(e, "y", 0));
+                    ReadElements(e, inner, elements);
+                }
+                else
+                {
+                    elements.Add(ReadElement(e, origin));
+                }
+            }
+        }
+
+        private static ReportElement ReadElement(XmlElement e, Point origin)
         {
             ReportElement elem;
             switch (e.Name)
@@ -116,9 +138,10 @@
                     throw new FormatException("Unknown report element: " + e.Name);
             }
 
-            elem.Bounds = new Rectangle(GetInt(e, "x", 0), GetInt(e, "y", 0), GetInt(e, "width", 0), GetInt(e, "height", 0));
+            elem.Bounds = new Rectangle(origin.X + GetInt(e, "x", 0), origin.Y + GetInt(e, "y", 0),
+                GetInt(e, "width", 0), GetInt(e, "height", 0));
             elem.Font = GetFont(e, "fontSize");
-            string color = e.GetAttribute("color");
+            string color = GetStyle(e, "color");
             elem.ForeColor = color.Length > 0 ? ColorTranslator.FromHtml(color) : Color.Black;
             return elem;
         }
@@ -176,13 +199,31 @@
             axis.Scale.Step = GetInt(e, "step", 0);
         }
 
+        /// <summary>
+        /// The attribute of the element or, when missing there, of the nearest group around it that
+        /// has it; empty when none has.
+        /// </summary>
+        private static string GetStyle(XmlElement e, string name)
+        {
+            while (!e.HasAttribute(name))
+            {
+                var parent = e.ParentNode as XmlElement;
+                if (parent == null || parent.Name != "group")
+                {
+                    return string.Empty;
+                }
+                e = parent;
+            }
+            return e.GetAttribute(name);
+        }
+
         private static Font GetFont(XmlElement e, string sizeAttribute)
         {
-            string family = e.GetAttribute("font");
-            string size = e.GetAttribute(sizeAttribute);
+            string family = GetStyle(e, "font");
+            string size = GetStyle(e, sizeAttribute);
             return new Font(family.Length > 0 ? family : "Arial",
                 size.Length > 0 ? float.Parse(size, CultureInfo.InvariantCulture) : 9f,
-                e.GetAttribute("bold") == "true" ? FontStyle.Bold : FontStyle.Regular);
+                GetStyle(e, "bold") == "true" ? FontStyle.Bold : FontStyle.Regular);
         }
 
         private static int GetInt(XmlElement e, string name, int defaultValue)
